When a refresh of the cached authenticators fails partway, the recorded change version has already moved forward. The next refresh then starts after changes that were never applied, so the cache can silently serve stale entries. A failed refresh should leave the recorded version alone, so the next one picks up the same changes again. The failures should also be clear: say which data and starting version were involved, name the row when a reported insert or update has no data behind it, and report an unrecognised change operation as an error instead of treating it as a removal.

The method synchronize asks the database for everything that changed since g_sync, and the first result set carries the version the database is at now. The present code stores that version in g_sync as soon as it is read, before it has looked at a single changed row. The static field therefore claims that the changes are applied while the work is still ahead, and any exception after that point, except the one for a missing second result set, leaves the claim standing.

Take a cache whose last good refresh ended at version 40, with the database now at 45. Today the query goes out with @Vs set to 40, g_sync becomes 45, and then suppose the third changed row cannot be read. The exception leaves the method, and the previous dictionary probably stays in use inside the cache synchronizer. The next call passes 45, so the changes between 40 and 45 are never asked for again, and an authenticator disabled at version 43 goes on looking enabled until its row changes once more or the cache is rebuilt.

With the new lines the same run keeps the received 45 in a local variable, version, and g_sync is set from it only after the row loop and the empty-result handling are done. If the third row fails, g_sync is still 40, the next call sends 40 again, and all five versions' worth of changes come back. Applying a change twice is harmless here, because the rows carry the current state of the object and removing an absent key does nothing.

One branch already tries to deal with this: when the second result set is missing, the code puts g_sync back to default(Int64) and throws. I could copy that into a catch around the whole loop, but falling back to zero discards a version that is known to be good and asks for far more than is needed. Moving the assignment to the end covers every failure path at once, including exceptions raised by the reader itself, and makes the explicit fallback unnecessary. In the missing-result case the next call then sends 40 in my example, where today it sends 0.

The second weakness is what happens to a row reported as 'I' or 'U' whose joined columns are empty. This can probably occur when the row is deleted around the time the query runs, since the change list and the table are read separately. Today the code goes straight to reader.GetGuid(2) for Parent, which throws a SqlNullValueException that says data is null and nothing about which authenticator it was. I test column 2 first and throw a DalUnexpectedException that carries the id and the operation.

I considered treating such a row as removed and carrying on. That would usually be right, but it turns a contradiction in the data into a silent loss of a cache entry if the guess is ever wrong. The call fails today as well, so throwing keeps the outcome for the caller a failure, and because the version no longer moves, the next refresh asks again and should then see the row reported as deleted. For an update at starting version 40 the text reads "Failed to synchronize Authenticators from version 40: row '...' is reported as 'U' but has no data.", with the id between the quotes.

The third weakness is the switch, where default shares its body with 'D'. Any operation letter that the code does not know therefore removes the authenticator from the map without a word. Change tracking documents only I, U and D, so this should not happen in normal running, but if it does, dropping a valid entry is the worst available answer. An operation 'X' now produces an error naming the row and the letter, while 'D' still removes the id and continues. If such a letter kept coming, every refresh would fail, which I accept because the alternative is wrong data with no sign of it.

All four failures need the same context, so a small private helper, syncFailure, builds the exception from a reason and the starting version. The starting version is worked out once, in since, with the same condition the query parameter uses today: g_sync when there is a map, otherwise 0. The two existing texts, about the Change Vector token and the track data, keep their core wording and gain the prefix, so anyone matching the full old message would notice; the exception type stays DalUnexpectedException.

Two things still have to be checked. The retry is only sound if the incoming map is not altered in place while rows are applied, because a half-changed map would outlive the exception; the reset handling suggests a new dictionary is built, and I leave that logic alone. Calls to synchronize are also probably serialised by CacheSynchronizer, since g_sync is a plain static field with no lock around it, and writing it later does not change that assumption.

A test should pin down the version first: load the cache, make a refresh fail after the version row has been read, then let the next one succeed and verify that the earlier changes arrive. Further cases should cover a missing second result set, an update row with a null Parent, and an unknown operation letter, each verifying the exception type, the row id where there is one, and that the following refresh starts from the old version. A plain successful refresh should still record the new version, including one that returns no rows.

@@ -12,6 +12,7 @@
 
     #region STATIC
 
+    // The version of the last synchronization that was applied completely.
     private static Int64 g_sync;
 
     private static readonly CacheSynchronizer<Dictionary<Guid, Authenticator>> g_cache;
@@ -325,28 +326,42 @@
       return obj.InstanceSelf<Authenticator>(access);
     }
 
+    private static DalUnexpectedException syncFailure(String reason, Int64 since)
+    {
+      return new DalUnexpectedException($"Failed to synchronize {nameof(Authenticators)} from version {since}: {reason}");
+    }
+
+    /// <summary>
+    ///   Applies the changes made since the last complete synchronization.
+    /// </summary>
+    /// 
+    /// <exception cref="DalUnexpectedException">
+    ///   Thrown when the received change data is incomplete or not recognized.
+    ///   The recorded version is left as it was, so the next synchronization requests the same changes again.
+    /// </exception>
     private static Dictionary<Guid, Authenticator> synchronize(Object arg, Dictionary<Guid, Authenticator> map)
     {
       QueryOptions options;
 
       CacheScope.Process(out options);
 
-      using (SqlDataReader reader = Database.Query(g_querySync, default(QueryHint), (options | QueryOptions.None | QueryOptions.None) & ~QueryOptions.None, new SqlParameter("@Vs", map != null ? g_sync : 0)))
+      Int64 since = (map != null ? g_sync : 0);
+
+      using (SqlDataReader reader = Database.Query(g_querySync, default(QueryHint), (options | QueryOptions.None | QueryOptions.None) & ~QueryOptions.None, new SqlParameter("@Vs", since)))
       {
         if (reader.Read() == false)
         {
-          throw new DalUnexpectedException("Did not receive Change Vector token.");
-        }
-
-        g_sync = reader.GetInt64(0);
+          throw syncFailure("did not receive Change Vector token.", since);
+        }
+
+        // Recorded in g_sync only after all changes have been applied.
+        Int64 version = reader.GetInt64(0);
 
         Boolean reset = (reader.GetBoolean(1) == true) && (map != null);
 
         if (reader.NextResult() == false)
         {
-          g_sync = default(Int64);
-
-          throw new DalUnexpectedException("Did not receive track data.");
+          throw syncFailure("did not receive track data.", since);
         }
 
         Int32 rows = 0;
@@ -366,6 +381,12 @@
             case 'I':
             case 'U':
               {
+                // The joined row can be gone although the change is still reported.
+                if (reader.IsDBNull(2) == true)
+                {
+                  throw syncFailure($"row '{id}' is reported as '{oper}' but has no data.", since);
+                }
+
                 Authenticator obj = new Authenticator(id)
                 {
                   Parent        = reader.GetGuid(2),
@@ -385,9 +406,11 @@
               continue;
 
             case 'D':
-            default:
               map.Remove(id);
               continue;
+
+            default:
+              throw syncFailure($"row '{id}' has the unknown change operation '{oper}'.", since);
           }
         }
 
@@ -395,6 +418,8 @@
         {
           map = new Dictionary<Guid, Authenticator>();
         }
+
+        g_sync = version;
       }
 
       return map;
